The icon view size of the Aggregate node is stated twice: once as the width and height that `SetIconViewGeometry` applies, and once as the width used to place the output terminal. Only comments keep the two in step, so resizing the node in one place silently misplaces the output terminal. Give the geometry a single definition, with today's size and terminal positions unchanged.

`SetIconViewGeometry` sets `Width` and `Height` from the literals 25 and 20, then copies three static hotspot fields onto the terminals. The output field, `_outputTerminalHotspot`, is built from the constant `NodeWidth`, which is also 25 but is declared elsewhere in the class. Nothing ties the literal to the constant. Each place carries a comment telling the reader to match the other, and `NodeHeight` repeats the height without feeding any hotspot.

A resize shows the cost. If someone changes the literal to `Width = 40` and misses the constant, the node is 40 wide while `CreateOutputTerminalHotspot` still receives 25, so the output terminal is placed for the narrower node. Changing only `NodeWidth` gives the opposite mismatch. With one `nodeWidth` constant feeding both, a change to 40 reaches the width and the output hotspot together. At today's values nothing moves: the width is 25, the height is 20, and the output factory call still gets `TerminalSize.Regular`, 25 and 0.

The smallest fix would be to assign `NodeWidth` and `NodeHeight` in the method and leave the rest alone. That removes the duplicate numbers, but the layout stays split between a method and a distant group of fields, each of which only holds a value for that method to copy. I prefer to put the size and the three hotspot calls together in `SetIconViewGeometry`, because they describe one layout and are read together. I could also pass the `Width` property to the output call, but that would depend on the property returning exactly what was just assigned. A local constant keeps the argument the same `float` value as now.

One thing does change: the three `TerminalHotspots` calls run each time the method runs, instead of once when the static fields are initialised. Their arguments are all constants and they probably only compute a point, so the cost should be negligible, but it is worth checking that these factories have no side effects. `Width` and `Height` now receive `float` constants instead of integer literals. Those properties probably are `float` already, and the build will confirm it. The constants and hotspot fields being replaced are private to the class, so no other code can depend on them.

A test should create an `Aggregate`, let its icon view geometry be applied, and check a width of 25 and a height of 20. It should also compare each terminal's `Hotspot` with the matching factory result: index 0 for the input, the node's own width and index 0 for the output, and index 1 on the top edge for `InputChunksParameterTerminal`. Taking the expected output position from the node's actual width is the useful part, because that check fails if the two ever drift apart again.

@@ -97,14 +97,16 @@
         /// </summary>
         protected override void SetIconViewGeometry()
         {
-            // Keep these equal to NodeWidth and NodeHeight. The output hotspot is computed from
-            // NodeWidth, so changing only one of them misplaces the output terminal.
-            Width = 25;
-            Height = 20;
-
-            InputTerminal.Hotspot = _inputTerminalHotspot;
-            OutputTerminal.Hotspot = _outputTerminalHotspot;
-            InputChunksParameterTerminal.Hotspot = _inputChunksParameterTerminalHotspot;
+            // The output hotspot depends on the node width, so both use the same constant.
+            const float nodeWidth = 25;
+            const float nodeHeight = 20;
+
+            Width = nodeWidth;
+            Height = nodeHeight;
+
+            InputTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Regular, 0);
+            OutputTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Regular, nodeWidth, 0);
+            InputChunksParameterTerminal.Hotspot = TerminalHotspots.CreateTopTerminalHotspot(TerminalSize.Regular, 1);
         }
         #endregion
         #region Dfir Generation
@@ -185,29 +187,6 @@
 
         #endregion
 
-        /// <summary>
-        /// The output hotspot below uses this width. It must match the Width set in
-        /// SetIconViewGeometry.
-        /// </summary>
-        const float NodeWidth = 25;
-        const float NodeHeight = 20;
-        #region Hotpoint setup
-
-        /// <summary>
-        /// Hot spot location of the input terminal
-        /// </summary>
-        readonly static SMPoint _inputTerminalHotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Regular, 0);
-
-        /// <summary>
-        /// Hot spot location of the output terminal
-        /// </summary>
-        readonly static SMPoint _outputTerminalHotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Regular, NodeWidth, 0);
-
-        /// <summary>
-        /// Hot spot location of the input chunks parameter input terminal
-        /// </summary>
-        readonly static SMPoint _inputChunksParameterTerminalHotspot = TerminalHotspots.CreateTopTerminalHotspot(TerminalSize.Regular, 1);
-        #endregion
         #region Terminal identifiers
 
         /// <summary>
